The overlap and containment tests on the rectangle class are hard to read. Simple yes/no answers are spread over nested ifs that return literal true or false, and the rotated containment check reuses the same two variables for each corner. In Intersect, the local called top holds a lower bound and bottom an upper one. Please make each test readable as the one condition it checks, with names that mean what they say. Border handling differs between these methods and is easy to misread, so every result must stay exactly as it is.

These methods all answer a geometric question, but their bodies hide the answer in control flow. ContainsPoint tests x in an outer if, y in an inner one, returns true from the innermost block and false at the end. The private Contains has the same shape with slightly different operators. To compare the two, I have to unwind the nesting first, and the operators are exactly what matters here.

The difference is real. ContainsPoint is strict on all four sides, while the private Contains accepts the lower and left edges and refuses the upper and right ones. For a rectangle (0,0,10,10), the point (0,5) is outside for ContainsPoint because 0 > 0 is false. It is inside for Contains because 0 >= 0, 0 < 10, 5 >= 0 and 5 < 10 all hold. When each body is a single return with four comparisons, that distinction shows at a glance.

This is therefore a rewrite of form, and the constraint is that no answer moves. For the positive tests this is straightforward. Nested ifs that return true only at the centre are a conjunction, and && evaluates in the same order and stops at the same first failure. ContainsLine works the same way: it asks about the first endpoint and only then about the second, so joining the two calls with && keeps both the result and the short circuit.

IsIntersect is the one that needs care, because it is written as rejections. It returns false when llx > otherRect.URX, when urx < otherRect.LLX, or when the matching vertical tests hold, and otherwise returns true. The tempting form is to flip each operator and write llx <= otherRect.URX && urx >= otherRect.LLX and so on. For ordinary numbers this is equivalent, but the coordinates are doubles, and every ordered comparison with NaN is false.

Take this rectangle as (NaN,0,4,4) and the other as (0,0,4,4). Today NaN > 4 is false, 4 < 0 is false, and both vertical rejections are false, so the method returns true. With flipped operators, NaN <= 4 is false and the method would return false. I do not claim that true is a meaningful answer for such input, but changing it is not part of this work. I keep the four rejecting comparisons as they are, join them with || and negate the whole group. A short comment explains why, because the flipped version is what a later reader will want to write.

The touching case also survives in that form. For (0,0,4,4) and (4,0,8,4), the comparisons are 0 > 8, 4 < 4, 0 > 4 and 4 < 0. All are false, so the negated group gives true, just as falling through both ifs does now. Rectangles that share only an edge still count as intersecting.

Intersect has two problems. The vertical bounds are computed inside the horizontal check, and their names are reversed: top receives the larger lower y and bottom the smaller upper y, which the code has to admit in a comment. I compute all four bounds first, call the larger lower y bottom and the smaller upper y top, and return the rectangle when left <= right && bottom <= top, or null otherwise. The sentence that explains the reversed names then has nothing left to explain, so it goes.

For (0,0,10,10) with (5,5,15,15), the present code gets left 5, right 10, top 5 and bottom 10, and builds (5,5,10,10). The new locals are left 5, right 10, bottom 5 and top 10, and the constructor receives the same four values in the same order. For (0,0,4,4) with (5,0,9,4), left is 5 and right is 4, so both versions return null. The only extra work in that second case is a few property reads for the vertical bounds.

I considered replacing the conditional expressions in Intersect with Math.Max and Math.Min, which would read a little better. They differ for NaN, though. If LLX is NaN, LLX > otherRect.LLX is false and the present expression picks otherRect.LLX, whereas Math.Max returns NaN, which makes left <= right false and the result null. That is the same kind of silent change I avoid in IsIntersect, so the conditional expressions stay.

ContainsRotated is the longest of the group. It handles the rotated case inside a negated if and leaves the plain case for the end. In between it assigns x and y three times, with a return false after each check. I put the near-zero angle first, where it simply returns ContainsRectangle(other). What remains is one conjunction of four corners: the pivot, the opposite corner, the end of the width edge and the end of the height edge, in the same order as today.

The sine and cosine go into locals, because the present lines call Math.Cos and Math.Sin afresh in every corner expression. They are now computed once, before the pivot is tested, so a pivot that lies outside costs two calls it did not cost before, while a full check costs fewer. I keep the order of additions and subtractions in each coordinate, since regrouping floating-point terms could shift a corner that sits right on an edge.

As an example, take an unrotated 4 by 2 rectangle at (0,0) as other and an angle of π/2. The corners come out at approximately (0,0), (-2,4), (0,4) and (-2,0). Inside (-3,-1,3,5) all four pass, and both forms return true. Inside (-1,-1,3,5), the second corner fails because -2 >= -1 is false, so both forms return false at that point. Normalize still runs before anything else, so its effect on the current rectangle is unchanged.

ContainsRectangle combines three negated calls with || to return false, and then returns a fourth call. By De Morgan this is four positive calls joined with &&, and here the flip is safe because it negates boolean results, not ordered comparisons. The corner order stays the same. The rectangle (0,0,10,10) still does not contain itself, because its corner (10,10) fails x < URX.

Tests should pin the borders, since those are what a slip would break. I would check a point on each edge against ContainsPoint, a rectangle against itself in ContainsRectangle, and touching and separated pairs in both IsIntersect and Intersect. One NaN case for IsIntersect and one for Intersect would guard the two spots where the neater spelling is wrong. For ContainsRotated, the π/2 example above with one container that fits and one that does not covers the new branch order, and an angle of 0 covers the plain case. No signature changes, so callers need no adjustment.

@@ -238,20 +238,15 @@
         public Rectangle Intersect(Rectangle otherRect)
         {
             // Touching edges still yield a rectangle of zero width or height. (0,0,10,10) with
-            // (5,5,15,15) gives (5,5,10,10); (0,0,4,4) with (5,0,9,4) returns null. Here top holds
-            // the larger lower y and bottom the smaller upper y.
+            // (5,5,15,15) gives (5,5,10,10); (0,0,4,4) with (5,0,9,4) returns null.
             var left = LLX > otherRect.LLX ? LLX : otherRect.LLX;
             var right = URX < otherRect.URX ? URX : otherRect.URX;
-            if (left <= right)
-            {
-                var top = LLY > otherRect.LLY ? LLY : otherRect.LLY;
-                var bottom = URY < otherRect.URY ? URY : otherRect.URY;
-
-                if (top <= bottom)
-                    return new Rectangle(left, top, right, bottom, true);
-            }
-
-                 return null;
+            var bottom = LLY > otherRect.LLY ? LLY : otherRect.LLY;
+            var top = URY < otherRect.URY ? URY : otherRect.URY;
+
+            return left <= right && bottom <= top
+                ? new Rectangle(left, bottom, right, top, true)
+                : null;
         }
 
             public Rectangle Join(Rectangle otherRect)
@@ -289,29 +284,19 @@
             
         }
 
-            /// <summary>
-            /// Only strict comparisons reject, so rectangles that merely share an edge or corner
-            /// count as intersecting.
-            /// </summary>
-            public bool IsIntersect(Rectangle otherRect)
-            {
-                if (llx > otherRect.URX 
-                    || urx  < otherRect.LLX 
-               )
-                {
-                    return false;
-                }
-
-                if ( (lly > otherRect.URY) ||
-                    (ury < otherRect.LLY)
-
-                )
-                {
-                    return false;
-                }
-
-            return true;
-            }
+        /// <summary>
+        /// Only strict comparisons reject, so rectangles that merely share an edge or corner
+        /// count as intersecting.
+        /// </summary>
+        public bool IsIntersect(Rectangle otherRect)
+        {
+            // Negated as a whole instead of flipping each operator to <= or >=, so a comparison
+            // with NaN still does not reject.
+            return !(llx > otherRect.URX
+                || urx < otherRect.LLX
+                || lly > otherRect.URY
+                || ury < otherRect.LLY);
+        }
 
 
         /// <summary>
@@ -330,33 +315,21 @@
             
         }
 
-            public bool ContainsLine (double x1, double y1, double x2,double y2)
-            {
-                // Checking both endpoints suffices because the rectangle is convex: a segment with
-                // both ends inside lies entirely inside.
-                if (ContainsPoint(x1, y1))
-                {
-                        return ContainsPoint(x2, y2);
-                }
-                return false;
-                    
-            }
-            /// <summary>
-            /// Strict on all four sides, so border points are outside.
-            /// </summary>
-            public bool ContainsPoint(double x, double y)
-            {
-                if (x > LLX && 
-                    x < URX)
-                {
-                        if (y > LLY && y< URY)
-                        {
-                            return true;
-                        }
-                }
-                return false;
-
-            }
+        public bool ContainsLine(double x1, double y1, double x2, double y2)
+        {
+            // Checking both endpoints suffices because the rectangle is convex: a segment with
+            // both ends inside lies entirely inside.
+            return ContainsPoint(x1, y1) && ContainsPoint(x2, y2);
+        }
+
+        /// <summary>
+        /// Strict on all four sides, so border points are outside.
+        /// </summary>
+        public bool ContainsPoint(double x, double y)
+        {
+            return x > LLX && x < URX
+                && y > LLY && y < URY;
+        }
 
 
 
@@ -375,27 +348,19 @@
         internal bool ContainsRotated(Rectangle other, double angle)
         {
             Normalize();
-            if (!FloatComparer.NearlyEqual(angle, 0, 0.0001))
-            {
-                if (!Contains(other.llx, other.lly)) return false;
-                //Check rotated points
-                double curr_x = other.llx;
-                double curr_y = other.lly;
-                
-               var x = curr_x + other.Width * Math.Cos(angle) - other.Height * Math.Sin(angle);
-               var y = curr_y + other.Width * Math.Sin(angle) + other.Height * Math.Cos(angle);
-
-               if(!Contains(x, y))  return false;
-               x = curr_x + other.Width * Math.Cos(angle);
-               y = curr_y + other.Width * Math.Sin(angle);
-               if (!Contains(x, y)) return false;
-               x = curr_x - other.Height * Math.Sin(angle);
-               y = curr_y + other.Height * Math.Cos(angle);
-               if (!Contains(x, y)) return false;
-                return true;
-            }
-            
-            return ContainsRectangle(other);
+            if (FloatComparer.NearlyEqual(angle, 0, 0.0001))
+                return ContainsRectangle(other);
+
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var x = other.llx;
+            var y = other.lly;
+
+            // The pivot, the opposite corner, the end of the width edge, the end of the height edge.
+            return Contains(x, y)
+                && Contains(x + other.Width * cos - other.Height * sin, y + other.Width * sin + other.Height * cos)
+                && Contains(x + other.Width * cos, y + other.Width * sin)
+                && Contains(x - other.Height * sin, y + other.Height * cos);
         }
 
         /// <summary>
@@ -404,26 +369,16 @@
         /// </summary>
         internal bool ContainsRectangle(Rectangle other)
         {
-            if (!Contains(other.urx, other.ury)
-                || !Contains(other.urx, other.lly)
-                || !Contains(other.llx, other.ury))
-                return false;
-
-            return Contains(other.llx, other.lly);
+            return Contains(other.urx, other.ury)
+                && Contains(other.urx, other.lly)
+                && Contains(other.llx, other.ury)
+                && Contains(other.llx, other.lly);
         }
 
         private bool Contains(double x, double y)
         {
-            if ((x >= LLX)
-                && (x < URX))
-            {
-                if (y >= LLY && y < URY)
-                {
-                    return true;
-                }
-            }
-            return false;
-
+            return x >= LLX && x < URX
+                && y >= LLY && y < URY;
         }
 
 
